The picture panel loads its picture only once, when it first starts. If the panel is closed and opened again after a different "zhi" object has been selected, it still shows the old picture. If the new object's sprite cannot be found, the old picture also stays on screen. The panel should load the picture for the current selection every time it opens, and hide the picture when there is nothing valid to show.

Today `show()` runs only from `Start`. `Start` runs once in the component's lifetime. `OnEnable` runs on every activation, but it only resets the dimmed background, replays the scale-in of `root` and shows the return button once that scale-in ends. The return button scales the panel out and then calls `gameSceneManager.instance.lastPanel(false)`. That call probably deactivates the panel rather than destroying it, and the fact that `OnEnable` replays the scale-in suggests it is meant to be reopened. Once reopened, the `image` child keeps whatever sprite the first opening gave it. When the selection does contain "zhi" but `Resources.Load` returns null, `show()` prints the "没有找到资源" message and returns early, so again the stale sprite stays visible.

The natural hook is `OnEnable`, which already holds the per-opening logic. On the very first activation `OnEnable` runs before `Start`, and `Start` already calls `show()` after finding `image`. To avoid loading twice and to avoid calling into `gameSceneManager` earlier than today, I refresh from `OnEnable` only when `image` is already set. That is exactly the state after `Start` has run once, so no extra flag is needed. I do not reuse `isInit`: it is never assigned, and giving it a value would change the scale-in reset that `OnEnable` performs each time.

Inside `show()` I restructure so that the outcome is decided in one place. The sprite stays null unless the selected object's name contains "zhi" and the resource loads. The missing-resource message is still printed in that second case. The image's GameObject is then made active only when a sprite was found, and the sprite and native size are applied only in that case. `image` is looked up only if it is still null, because `show()` is public and could in principle be called before `Start`. I also replace the comment about keeping the previous sprite, since it will no longer be true.

One visible difference needs care. If the current selection is not a "zhi" object at all, the image is now hidden rather than left with its prefab sprite. That matches the panel's purpose of showing the selected object's picture and not something unrelated. The return button and the scale animations are untouched. A test should open the panel with "zhi_1" selected, close it, select "zhi_2" and reopen it, then check that the image shows the `item/zhi_2` sprite. It should also check that a selection with no resource leaves the image inactive.

Examples follow. Under the present code, opening with "zhi_1" shows `item/zhi_1`. Reopening after selecting "zhi_2" still shows `item/zhi_1`. Selecting "zhi_3", which has no sprite, logs the message and still shows `item/zhi_1`. Under the new code the second opening shows `item/zhi_2` at native size. The "zhi_3" case logs the same message and hides the image.

@@ -45,25 +45,37 @@
         {
             btn_return.gameObject.SetActive(true);
         });
+        // Start loads the picture on the first opening; later openings refresh it for the current selection.
+        if (image != null)
+        {
+            show();
+        }
     }
     public void show()
     {
+        if (image == null)
+        {
+            image = transform.Find("root/image");
+        }
         GameObject go = gameSceneManager.instance.GetSelectOBJ();
+        Sprite sp = null;
         // For a selected object named "zhi_1", the sprite is loaded from "item/zhi_1".
         if (go != null && go.name.Contains("zhi"))
         {
-            Sprite sp = Resources.Load("item/" + go.name, typeof(Sprite)) as Sprite;
-            // A missing sprite is only logged, and the image keeps whatever sprite it already had.
+            sp = Resources.Load("item/" + go.name, typeof(Sprite)) as Sprite;
             if (sp == null)
             {
                 print("没有找到资源" + go.name);
-                return;
             }
-            image = transform.Find("root/image");
-            image.GetComponent<Image>().sprite = sp;
-            image.GetComponent<Image>().SetNativeSize();
-
         }
+        // Without a sprite for the current selection the image is hidden, so an earlier picture never stays on screen.
+        image.gameObject.SetActive(sp != null);
+        if (sp == null)
+        {
+            return;
+        }
+        image.GetComponent<Image>().sprite = sp;
+        image.GetComponent<Image>().SetNativeSize();
     }
 
     public void Click(GameObject go)
